Saving several template medicine rows at once is not safe today. The list overloads of UpdateDictMediTemplateMedi write row by row, so a failure partway leaves the earlier rows saved and the template half changed. They also return 1 even when an updated row no longer exists, so a lost change goes unnoticed.

A batch should be saved whole or not at all, including when it holds only new rows to insert, and it should respect a transaction the caller already has open. Callers who want to should be able to learn which updates matched nothing. Existing calls must keep compiling and keep returning 1.

The two list overloads of UpdateDictMediTemplateMedi are plain loops. The first runs the single-row update statement for each item and returns 1. The second does the same for its Update list, then runs the insert statement for each item in its Insert list, and also returns 1. Neither starts a transaction, so each statement probably commits on its own unless the caller has already opened a session on the mapper.

That matters because the rows of one call belong together. Suppose a caller passes three updates, A, B and C, and the statement for B throws, say on a constraint. Under the present lines A is already stored, the exception leaves the loop, and C is never tried. The template now has one new row and two old ones, a state nobody asked for. With one transaction around the loop, A is rolled back, the same exception reaches the caller, and the table is as it was before the call.

The second weakness is the return value. The comment on the first overload openly says the counts from Update are discarded. Take an Update list holding a row with id 5 that exists and one with id 9 that has since been deleted, plus one row in Insert. Today the call returns 1, and nothing hints that the change to row 9 went nowhere. I want the call to go on returning 1, but a caller who cares should be able to receive a list holding just the row with id 9.

Changing the return value to a real count is tempting, since the method already returns an int. I decide against it. A caller may well compare the result with 1, and a batch of three would then look like a failure, while an empty batch would turn from 1 into 0. An additional overload with an out parameter gives the information to those who ask and leaves both existing signatures and results alone.

I also consider throwing when an update matches nothing, which would make the whole batch fail. That is stricter than anything the present code promises, and it could break a screen that happily saves over a deleted row today. Reporting is enough. The consequence is that an unmatched update does not undo the rest: in the example, row 5 and the inserted row are committed, and the caller decides what to do about row 9.

The work belongs in one private method, SaveTemplateMediRows, which takes both lists and returns the unmatched updates. The alternative is to wrap each loop in its own transaction code, but then the commit and rollback rules live in several places and can drift apart. With the shared method, the one-list overload passes an empty insert list, the two-list overload goes through the new out overload, and the order of updates before inserts is fixed in a single spot. It calls the existing single-row methods, so the statement ids are not repeated either.

A caller that only has new rows deserves the same guarantee. At present it can loop over the single-row InsertDictMediTemplateMedi, with the same partial outcome, or pass an empty Update list to the two-list overload, which is hardly an obvious way to insert. A list overload of InsertDictMediTemplateMedi costs one line of body on top of the shared method. It returns nothing, just as the single-row version does, and its argument type keeps it distinct from that version in overload resolution.

Nesting needs care. In iBATIS, BeginTransaction refuses to run when the mapper already holds a session for the current context, so starting one unconditionally would break a caller that wraps several DAO calls in its own transaction. I check IsSessionStarted first. If a session is open, the rows join it and neither commit nor rollback happens here, because both belong to whoever opened it. If that owner opened only a connection and no transaction, the batch is no more atomic than it is today. That limit is acceptable, and the summary comment should state it.

The commit should stand after the try block, not inside it. As far as I know, the mapper lets go of its session when CommitTransaction runs, even if the commit itself throws. A commit inside the try would then send a failed commit into the catch, where RollBackTransaction would complain that no transaction was started and hide the real error. With the commit outside, a failed commit surfaces as it is, and the catch deals only with failures of the row statements. The bare throw there preserves the original exception and its stack trace.

Empty input needs a decision too. Today an empty list issues no statement and returns 1. Opening a transaction just to commit nothing would add a needless round trip, and would make an empty call fail when the database is down. So the shared method returns straight away when both lists are empty. A null list already ends in a NullReferenceException at the foreach, and it still does, only now before any row is written: with a null Insert list today, the updates are stored first and the exception follows.

Only a count of exactly 0 is read as unmatched. Some database settings, for instance row counting being switched off, make a provider report -1 for a statement that did its work, and treating that as a miss would produce false alarms. For the same reason the single-row UpdateDictMediTemplateMedi gets a short comment, since its returned count now carries meaning for the batch. A rollback cannot undo what the mapper may have set on the objects in memory, such as a generated key, so after a failed insert the rows in the caller's list probably should not be trusted to carry valid ids.

The cost is that locks from the first row are held until the last one is written. Template lists are probably short, so I accept that. On the reading side, CacheInfo constructs this DAO and calls GetMediInfoByTemplateId with a template id; that query keeps its signature and its result, so the cache gets what it gets today. The opening comment of the class and the summaries of both overloads describe the old behaviour and have to be brought into line.

Tests should run against a real database, because the guarantee lives there. One makes the second of three updates fail and checks that the first is not stored and that the original exception arrives. Another fails an insert after a good update and expects the update to be gone. A third passes one existing and one deleted row and expects 1 together with just the deleted one in the out list. The last opens a transaction outside, saves a batch, rolls back outside, and expects nothing to remain.

@@ -2,9 +2,9 @@
  * Maps template-medicine rows to and from the database by passing ids, id lists, model objects or
  * a Hashtable to named statements in the DictMediTemplateMedi namespace of the iBATIS SQL map
  * loaded from SqlMap.config. Each method issues its statement through the inherited SqlMapper and
- * returns the mapper's result unchanged. The exceptions are the two list overloads of
- * UpdateDictMediTemplateMedi, which loop over single-row statements and return a fixed value. No
- * state is kept between calls beyond what the base class holds.
+ * returns the mapper's result unchanged. The exceptions are the overloads that take lists of rows
+ * to write: they run the single-row statements inside one transaction, and the Update ones return
+ * a fixed value. No state is kept between calls beyond what the base class holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 			var lstResult = SqlMapper.QueryForList<DictMediTemplateMedi>("DictMediTemplateMedi.SearchDictMediTemplateMediByContent", Ids);
 			return lstResult;
 		}
+		/// <summary>
+		/// Returns the row count from the mapper. The batch overloads read 0 as "matched no row".
+		/// </summary>
 		public int UpdateDictMediTemplateMedi(DictMediTemplateMedi _DictMediTemplateMedi)
 		{
 			return SqlMapper.Update("DictMediTemplateMedi.UpdateDictMediTemplateMedi", _DictMediTemplateMedi);
@@ -46,6 +49,13 @@
 		public void InsertDictMediTemplateMedi(DictMediTemplateMedi _DictMediTemplateMedi)
 		{
 			SqlMapper.Insert("DictMediTemplateMedi.InsertDictMediTemplateMedi", _DictMediTemplateMedi);
+		}
+		/// <summary>
+		/// Inserts the rows in list order as one unit, so a failing row leaves none behind.
+		/// </summary>
+		public void InsertDictMediTemplateMedi(IList<DictMediTemplateMedi> listDictMediTemplateMedi)
+		{
+			SaveTemplateMediRows(listDictMediTemplateMedi, new List<DictMediTemplateMedi>());
 		}
 		public int SearchDictMediTemplateMediCount(IList<long> Ids)
 		{
@@ -81,16 +91,13 @@
 
 		}
 		/// <summary>
-		/// Each row goes through the same single-row update statement. The per-row counts from
-		/// Update are discarded, so the method returns 1 even for an empty list or when no row
-		/// matched.
+		/// Each row goes through the same single-row update statement, all as one unit. The method
+		/// returns 1 even for an empty list or when no row matched; the overload with Unmatched
+		/// tells which rows those were.
 		/// </summary>
 		public int UpdateDictMediTemplateMedi(IList<DictMediTemplateMedi> listDictMediTemplateMedi)
 		{
-			foreach (DictMediTemplateMedi _DictMediTemplateMedi in listDictMediTemplateMedi)
-			{
-				SqlMapper.Update("DictMediTemplateMedi.UpdateDictMediTemplateMedi", _DictMediTemplateMedi);
-			}
+			SaveTemplateMediRows(new List<DictMediTemplateMedi>(), listDictMediTemplateMedi);
 			return 1;
 
 		}
@@ -101,19 +108,21 @@
 
 		}
 		/// <summary>
-		/// Rows in Update are written before rows in Insert, with one statement per row, and the
-		/// result is 1 whatever the counts.
+		/// Rows in Update are written before rows in Insert, with one statement per row and all as
+		/// one unit. The result is 1 whatever the counts.
 		/// </summary>
 		public int UpdateDictMediTemplateMedi(IList<DictMediTemplateMedi> Insert, IList<DictMediTemplateMedi> Update)
 		{
-			foreach (DictMediTemplateMedi _DictMediTemplateMedi in Update)
-			{
-				SqlMapper.Update("DictMediTemplateMedi.UpdateDictMediTemplateMedi", _DictMediTemplateMedi);
-			}
-			foreach (DictMediTemplateMedi _DictMediTemplateMedi in Insert)
-			{
-				SqlMapper.Insert("DictMediTemplateMedi.InsertDictMediTemplateMedi", _DictMediTemplateMedi);
-			}
+			IList<DictMediTemplateMedi> Unmatched;
+			return UpdateDictMediTemplateMedi(Insert, Update, out Unmatched);
+		}
+		/// <summary>
+		/// Same as the overload without Unmatched, which here receives the rows of Update that
+		/// matched nothing in the table. Such rows do not stop the others from being saved.
+		/// </summary>
+		public int UpdateDictMediTemplateMedi(IList<DictMediTemplateMedi> Insert, IList<DictMediTemplateMedi> Update, out IList<DictMediTemplateMedi> Unmatched)
+		{
+			Unmatched = SaveTemplateMediRows(Insert, Update);
 			return 1;
 		}
 		public IList<int> GetMediIdByTemplateId(long TemplateId)
@@ -127,5 +136,52 @@
 			return lstResult;
 
 		}
+		/// <summary>
+		/// Writes the Update rows, then the Insert rows, in one transaction and returns the Update
+		/// rows that matched nothing. If the mapper already has a session open, the rows join it
+		/// and commit or rollback is left to whoever opened it; without a transaction there, the
+		/// rows are not atomic.
+		/// </summary>
+		private IList<DictMediTemplateMedi> SaveTemplateMediRows(IList<DictMediTemplateMedi> Insert, IList<DictMediTemplateMedi> Update)
+		{
+			IList<DictMediTemplateMedi> lstUnmatched = new List<DictMediTemplateMedi>();
+			if (Insert.Count == 0 && Update.Count == 0)
+			{
+				return lstUnmatched;
+			}
+			bool ownTransaction = !SqlMapper.IsSessionStarted;
+			if (ownTransaction)
+			{
+				SqlMapper.BeginTransaction();
+			}
+			try
+			{
+				foreach (DictMediTemplateMedi _DictMediTemplateMedi in Update)
+				{
+					if (UpdateDictMediTemplateMedi(_DictMediTemplateMedi) == 0)
+					{
+						lstUnmatched.Add(_DictMediTemplateMedi);
+					}
+				}
+				foreach (DictMediTemplateMedi _DictMediTemplateMedi in Insert)
+				{
+					InsertDictMediTemplateMedi(_DictMediTemplateMedi);
+				}
+			}
+			catch
+			{
+				if (ownTransaction)
+				{
+					SqlMapper.RollBackTransaction();
+				}
+				throw;
+			}
+			// Outside the try, so that a failed commit is not followed by a rollback that hides it.
+			if (ownTransaction)
+			{
+				SqlMapper.CommitTransaction();
+			}
+			return lstUnmatched;
+		}
 	}
 }
